The flag sets for pads, rails, speed scripts and music options can only be reached through their individual constants. Code that holds a script number, a pad number, a rail flag member or a music type has to spell out its own chain of comparisons to find the matching bit. The speed-script bits are scattered, so a computed shift quietly hits an unrelated flag. We want one dependable way to go from such a number to its bit, to test and change it, and to list which numbers are set. Unknown numbers must match nothing, and existing values must stay as they are.

The flag constants here are named by number, but nothing turns the number into the constant. The comment over the speed-script bits admits it: 1 is at 0x20, 2 at 0x80, 3 at 0x200, 4 at 0x8000, and 5 to 7 sit at 0x20000 to 0x80000, so no single shift works. Any code that loops up to MAX_TRAIN_SPEED_SCRIPT therefore has to carry its own mapping, and each such copy is a chance to get one bit wrong.

The failure is a quiet one. Take script number 4. Someone who sees that number 1 is 0x20 and shifts it three places gets 0x100, which is not the speed-script bit for 4 and is not zero either, so the code sets or tests some other flag without complaint. The right answer is 0x8000. With the new lookup, SpeedScriptFlg(4) reads the fourth entry of a table and gives COMIC_TRAIN_SPEED_SCRIPT_4, which is that value.

The pads have a milder form of the same problem. PAD_1 and PAD_2 are 0x10 and 0x20, while the CPU pair is 0x100000 and 0x200000. A shift does work within each pair, but only if the writer remembers the base, and nothing stops pad number 3 from shifting into 0x40, which has no name among the pad constants. I want pad 3 to give PAD_NON instead.

Rail flags are different, because eRailFlg is a plain count and the member's value is most likely meant as the bit position: thirty-two members fit one uint exactly, and RAIL_FLG_NONE is 0 for no bit set. I rely on that reading, and it should be checked against the code that reads rail data before anything adopts the new helper. The trap here is the end marker. In C# a uint shift count is masked to five bits, so 1u << 32 is 1, and passing eRF_MAX to a handwritten shift yields the bit of RAIL_FLG_NO_DRIFT. RailFlg2Bit checks the range first and returns RAIL_FLG_NONE for that member and for anything outside the enum.

Music types are the last group. MusicType runs SS, LS, BS, CS, RS, Menu, Other, Max, and only four of those have an option bit. There is no bit for SS, Menu or Other, so a lookup has to say so rather than invent one. I give these three a 0 in the table. OptionMusicFlg then returns the named constant for LS, BS, CS and RS and 0 for the rest, including Max, which is also what a failed name search hands back.

The common answer for "no such thing" is 0 throughout. It fits the constants, since PAD_NON and RAIL_FLG_NONE already mean that no bit is set. I prefer it to an exception because a bitwise OR with 0 changes nothing and a bitwise AND with 0 never comes out non-zero. One subtlety needs care, though: a test written as (flg & bit) == bit is true for a bit of 0. IsFlg therefore rejects 0 explicitly, so that an unknown number is reported as not set rather than always set.

I consider renumbering the speed-script constants so that a shift would work, and reject it. The values are public, they may be held in script files, and moving one would alter what existing data means. I also consider a switch per group. It would do for going from number to bit, but the opposite direction would need a second listing that can drift from the first. A small table per group serves both directions from one list.

The tables also let the compiler guard the counts. I declare the speed-script table as new uint[MAX_TRAIN_SPEED_SCRIPT] with its seven entries, the two pad tables with PAD_MAX, and the music table with (int)MusicType.Max. C# demands that an initializer match a constant size, so raising a limit or adding a music type without giving it a table entry stops the build. That matters most for MusicType, where a new member before Max would otherwise shift the later entries unnoticed. The compiler cannot tell whether the entry is in the right place, so the comments on those limits say which table follows them.

Going back from bits to numbers needs a shape that copes with several bits at once, because one uint can hold more than one script or pad. I use a "next number after prev" call that starts at 0 and ends at 0, which allocates nothing and makes a simple loop. For a value of 0x28000, NextSpeedScriptNo gives 4 when started from 0, then 5 when given 4, then 0. Numbers count from 1, as they do in the constant names, so 0 is free to mean both the start and the end. A negative prev is treated as 0, and one past the table goes straight to the end.

I keep the table helpers private and expose one set of named functions per group. A public function that takes any table and any number would invite mixing the groups, which is the mistake this is meant to remove. IsFlg and ChgFlg are public because they work on any mask and are useful with the flags that have no number at all. ChgFlg leaves every other bit alone, so switching one speed script off cannot disturb the rest.

The two train fire bits join the speed scripts because they are numbered the same way. Their naming is slightly uneven, since the first is plain COMIC_TRAIN_FIRE and only the second carries a number, so the lookup treats the unsuffixed one as number 1. I also add a combined mask of the seven speed-script bits, which lets a caller ask whether any of them is on, or clear them together, without a loop. Its value works out to 0xE82A0.

For the music options I am careful about wording. The helper reports whether the option bit is set and does not claim that the music therefore plays, because the meaning of the bit belongs to whoever reads the option. Changing SS returns the option value unchanged, which is the only honest result when there is no bit to change. The existing eOption names keep their values, so saved options are read as before.

Compatibility is simple, since everything new sits beside the old constants. The script engine switches on the CMD_CTRL codes and indexes parameters through AP.point, and the game manager decodes a value through Byte2Int; none of those are altered. The functions that change a flag return the new value instead of taking a ref, so they also work on properties. The remaining work is in comments: the limits now size tables, and the note about shifting should point at the lookup.

A test should pin each number against its named constant: speed scripts 1 to 7, both pads on each side, both fire bits and the four music types. It should check that 0, -1 and one past each limit give 0, that eRF_MAX gives 0 while RAIL_FLG_DISABLE gives 0x80000000, and that IsFlg is false for a bit of 0 even when the value is all ones. Walking the combined speed mask should visit 1 to 7 in order and stop. Setting then clearing a bit in a value that lacked it should return the starting value.

@@ -4,16 +4,22 @@
  * shader property id slots and script command codes. SearchOrg, SearchMusicType and SearchStory
  * turn a name back into its enum member and fall back to the enum's max member when nothing
  * matches. Flg, Int2Byte and Byte2Int pack four bytes into 32 bits and back, lowest byte first.
+ * PadFlg, PadCpuFlg, RailFlg2Bit, SpeedScriptFlg, TrainFireFlg and OptionMusicFlg turn a number or
+ * an enum member into its flag bit, and give 0 when it has none.
  * The CMD_CTRL codes are taken from ScriptCmd, so renumbering ScriptCmd changes them as well.
  */
 using UnityEngine;
 
 public class Define
 {
+  /// <summary>
+  /// Also the size of PadFlgTbl and PadCpuFlgTbl, so raising it needs a new bit in each of them.
+  /// </summary>
   public const int PAD_MAX = 2;
   /// <summary>
   /// Members run from SS = 0 up to Max = 7. Max is both the loop bound and the not-found result of
-  /// SearchMusicType, so new types belong before it.
+  /// SearchMusicType, so new types belong before it. OptionMusicFlgTbl holds one entry per type in
+  /// this order, so a new type needs an entry at the same place there.
   /// </summary>
   public enum MusicType {
     SS,LS,BS,CS,RS,Menu,Other,Max
@@ -30,6 +36,9 @@
   public const float MSGWnd_BtlOffset_Y = 75f;
   public const int HURIKO_RAILCHK_CNT = 8;
   public const int MAX_TF = 2;
+  /// <summary>
+  /// Also the size of SpeedScriptFlgTbl, so raising it needs a new COMIC_TRAIN_SPEED_SCRIPT bit.
+  /// </summary>
   public const int MAX_TRAIN_SPEED_SCRIPT = 7;
   public const int MAX_BUFF_POS = 2;
   /// <summary>
@@ -166,6 +175,41 @@
     // 0x80} gives int.MinValue, which is what Int2Byte writes for that value.
     return p[0] + (p[1] << 8) + (p[2] << 16) + (p[3] << 24);
   }
+  //=========================================================================
+  //番号とフラグの変換
+  /// <summary>
+  /// True when every bit of bit is set in flg. A bit of 0 is what the lookups give for an unknown
+  /// number, so it counts as not set.
+  /// </summary>
+  public static bool IsFlg(uint flg,uint bit) {
+    return bit != 0 && (flg & bit) == bit;
+  }
+  /// <summary>
+  /// Gives flg with bit switched on or off and every other bit as it was. A bit of 0 gives flg
+  /// back unchanged.
+  /// </summary>
+  public static uint ChgFlg(uint flg,uint bit,bool on) {
+    return on ? (flg | bit) : (flg & ~bit);
+  }
+  /// <summary>
+  /// Numbers count from 1, as they do in the constant names, so number 1 is tbl[0]. A number
+  /// outside the table gives 0.
+  /// </summary>
+  private static uint No2Flg(uint[] tbl,int no) {
+    if ( no < 1 || no > tbl.Length ) return 0;
+    return tbl[no - 1];
+  }
+  /// <summary>
+  /// The first number above prev whose bit is set in flg, or 0 when there is none. Start with
+  /// prev = 0 and pass each result back in to visit all of them.
+  /// </summary>
+  private static int Flg2NextNo(uint[] tbl,uint flg,int prev) {
+    // Number prev + 1 sits at index prev, so the search starts right there.
+    for( int i = (prev < 0) ? 0 : prev; i < tbl.Length; ++i ) {
+      if ( IsFlg(flg, tbl[i]) ) return i + 1;
+    }
+    return 0;
+  }
 
   /// <summary>
   /// eStoryMax ends the list as both count and not-found marker, so a new story inserted before it
@@ -174,7 +218,8 @@
   public enum eStory { eHX200,eE233,eTQ5050,eTQ5000,eTQ300,eTQ8500,eTQ8500Last,eStoryMax }
   /// <summary>
   /// Members count from 0 to 31 in order and eRF_MAX is 32. The lower-case rail_flg_12, rail_flg_13
-  /// and rail_flg_27 hold their places, and removing one would shift every later value.
+  /// and rail_flg_27 hold their places, and removing one would shift every later value. RailFlg2Bit
+  /// uses the value as a bit position, so all 32 members fit one uint and there is no room for more.
   /// </summary>
   public enum eRailFlg {
     RAIL_FLG_NO_DRIFT,pRAIL_FLG_BRIDGE,RAIL_FLG_LAST00,RAIL_FLG_LAST01,RAIL_FLG_LAST_POS,RAIL_FLG_TURN,RAIL_FLG_DRIFT_FLY,RAIL_FLG_HUMIKIRI,
@@ -360,6 +405,37 @@
   public const uint PAD_CPU_1 = 0x100000;
   public const uint PAD_CPU_2 = 0x200000;
 
+  // Index 0 is number 1. The sizes are given so that a changed PAD_MAX does not compile
+  // until the tables follow it.
+  private static readonly uint[] PadFlgTbl = new uint[PAD_MAX] { PAD_1, PAD_2 };
+  private static readonly uint[] PadCpuFlgTbl = new uint[PAD_MAX] { PAD_CPU_1, PAD_CPU_2 };
+
+  /// <summary>
+  /// The player bit of pad 1 to PAD_MAX; any other number gives PAD_NON.
+  /// </summary>
+  public static uint PadFlg(int no) {
+    return No2Flg(PadFlgTbl, no);
+  }
+  /// <summary>
+  /// The CPU bit of pad 1 to PAD_MAX; any other number gives PAD_NON.
+  /// </summary>
+  public static uint PadCpuFlg(int no) {
+    return No2Flg(PadCpuFlgTbl, no);
+  }
+  /// <summary>
+  /// The next pad number above prev whose player bit is set, or 0 at the end. CPU bits in the same
+  /// value are ignored.
+  /// </summary>
+  public static int NextPadNo(uint pad,int prev) {
+    return Flg2NextNo(PadFlgTbl, pad, prev);
+  }
+  /// <summary>
+  /// The same walk over the CPU bits, ignoring the player bits.
+  /// </summary>
+  public static int NextPadCpuNo(uint pad,int prev) {
+    return Flg2NextNo(PadCpuFlgTbl, pad, prev);
+  }
+
   #region TRAIN_PARAM
   //瞬間ドリフトフラグ
   public const uint TRAIN_PARAM_NONE =		0;			//None
@@ -400,6 +476,28 @@
   /// The only rail-flag constant here, with 0 meaning no bit set.
   /// </summary>
   public const uint RAIL_FLG_NONE    = 0;
+
+  /// <summary>
+  /// The bit at the member's own value, from 0x00000001 for RAIL_FLG_NO_DRIFT to 0x80000000 for
+  /// RAIL_FLG_DISABLE. eRF_MAX and values outside the enum give RAIL_FLG_NONE.
+  /// </summary>
+  public static uint RailFlg2Bit(eRailFlg no) {
+    // The check must come first: a shift by 32 wraps round to 0 and would give RAIL_FLG_NO_DRIFT's bit.
+    if ( no < eRailFlg.RAIL_FLG_NO_DRIFT || no >= eRailFlg.eRF_MAX ) return RAIL_FLG_NONE;
+    return 1u << (int)no;
+  }
+  /// <summary>
+  /// Whether the member's bit is set in flg; always false for eRF_MAX.
+  /// </summary>
+  public static bool IsRailFlg(uint flg,eRailFlg no) {
+    return IsFlg(flg, RailFlg2Bit(no));
+  }
+  /// <summary>
+  /// Gives flg with the member's bit switched on or off; eRF_MAX gives flg back unchanged.
+  /// </summary>
+  public static uint ChgRailFlg(uint flg,eRailFlg no,bool on) {
+    return ChgFlg(flg, RailFlg2Bit(no), on);
+  }
   #endregion
   #region COMIC_SCRIPT_FLG
   /// <summary>
@@ -413,7 +511,8 @@
   public const uint COMIC_SCRIPT_FLG_SKIP_OK =		0x0010;		//00000000 00010000 ショートカットスクリプト・・を実行するまで止めない
   /// <summary>
   /// The speed-script bits are not contiguous: 1 is at 0x20, 2 at 0x80, 3 at 0x200, 4 at 0x8000,
-  /// and 5 to 7 at 0x20000 to 0x80000. So no single shift turns a script number into its bit.
+  /// and 5 to 7 at 0x20000 to 0x80000. So no single shift turns a script number into its bit; use
+  /// SpeedScriptFlg for that, and NextSpeedScriptNo to go back from bits to numbers.
   /// </summary>
   public const uint COMIC_TRAIN_SPEED_SCRIPT_1 =	0x0020;		//00000000 00100000 TRAINの速度を変えるスクリプト０
   public const uint COMIC_TRAIN_FIRE =				0x0040;		//00000000 01000000 TRAINF発火フラグ
@@ -437,6 +536,75 @@
   /// group.
   /// </summary>
   public const uint COMIC_SCRIPT_FLG_OFFSET =	0x100000;	//00010000 00000000 00000000
+
+  /// <summary>
+  /// All seven speed-script bits together (0xE82A0), to test for any of them or clear them at once.
+  /// IsFlg with this mask asks for all seven, so test for any with a plain and.
+  /// </summary>
+  public const uint COMIC_TRAIN_SPEED_SCRIPT_ALL =
+    COMIC_TRAIN_SPEED_SCRIPT_1 | COMIC_TRAIN_SPEED_SCRIPT_2 | COMIC_TRAIN_SPEED_SCRIPT_3 |
+    COMIC_TRAIN_SPEED_SCRIPT_4 | COMIC_TRAIN_SPEED_SCRIPT_5 | COMIC_TRAIN_SPEED_SCRIPT_6 |
+    COMIC_TRAIN_SPEED_SCRIPT_7;
+
+  // Index 0 is number 1. The size is given so that a changed MAX_TRAIN_SPEED_SCRIPT does not
+  // compile until the table follows it.
+  private static readonly uint[] SpeedScriptFlgTbl = new uint[MAX_TRAIN_SPEED_SCRIPT] {
+    COMIC_TRAIN_SPEED_SCRIPT_1,
+    COMIC_TRAIN_SPEED_SCRIPT_2,
+    COMIC_TRAIN_SPEED_SCRIPT_3,
+    COMIC_TRAIN_SPEED_SCRIPT_4,
+    COMIC_TRAIN_SPEED_SCRIPT_5,
+    COMIC_TRAIN_SPEED_SCRIPT_6,
+    COMIC_TRAIN_SPEED_SCRIPT_7
+  };
+  // COMIC_TRAIN_FIRE has no number in its name and counts as number 1.
+  private static readonly uint[] TrainFireFlgTbl = { COMIC_TRAIN_FIRE, COMIC_TRAIN_FIRE_2 };
+
+  /// <summary>
+  /// The bit of speed script 1 to MAX_TRAIN_SPEED_SCRIPT, so 4 gives 0x8000; any other number gives
+  /// COMIC_SCRIPT_FLG_NONE.
+  /// </summary>
+  public static uint SpeedScriptFlg(int no) {
+    return No2Flg(SpeedScriptFlgTbl, no);
+  }
+  /// <summary>
+  /// Whether speed script no is set in flg; always false for a number that does not exist.
+  /// </summary>
+  public static bool IsSpeedScript(uint flg,int no) {
+    return IsFlg(flg, SpeedScriptFlg(no));
+  }
+  /// <summary>
+  /// Gives flg with speed script no switched on or off, leaving the other scripts alone.
+  /// </summary>
+  public static uint ChgSpeedScript(uint flg,int no,bool on) {
+    return ChgFlg(flg, SpeedScriptFlg(no), on);
+  }
+  /// <summary>
+  /// The next speed script above prev that is set in flg, or 0 at the end: 0x28000 gives 4 from 0,
+  /// then 5 from 4, then 0.
+  /// </summary>
+  public static int NextSpeedScriptNo(uint flg,int prev) {
+    return Flg2NextNo(SpeedScriptFlgTbl, flg, prev);
+  }
+  /// <summary>
+  /// 1 gives COMIC_TRAIN_FIRE and 2 gives COMIC_TRAIN_FIRE_2; any other number gives
+  /// COMIC_SCRIPT_FLG_NONE.
+  /// </summary>
+  public static uint TrainFireFlg(int no) {
+    return No2Flg(TrainFireFlgTbl, no);
+  }
+  /// <summary>
+  /// Whether fire flag no is set in flg; always false for a number that does not exist.
+  /// </summary>
+  public static bool IsTrainFire(uint flg,int no) {
+    return IsFlg(flg, TrainFireFlg(no));
+  }
+  /// <summary>
+  /// Gives flg with fire flag no switched on or off.
+  /// </summary>
+  public static uint ChgTrainFire(uint flg,int no,bool on) {
+    return ChgFlg(flg, TrainFireFlg(no), on);
+  }
   #endregion
 
   public const float ONETRACK_HIGHT = 0.05f;
@@ -472,6 +640,40 @@
     /// eEnemyRand carries OPTION_OP_TRAIN's bit, 0x80, the highest option.
     /// </summary>
     public const uint eEnemyRand  = OPTION_OP_TRAIN;
+  }
+
+  // One entry per MusicType, in its order. The size is given so that a new type does not
+  // compile until it has an entry; 0 marks a type without an option.
+  private static readonly uint[] OptionMusicFlgTbl = new uint[(int)MusicType.Max] {
+    0,                  //SS
+    OPTION_LS_MUSIC,    //LS
+    OPTION_BS_MUSIC,    //BS
+    OPTION_CS_MUSIC,    //CS
+    OPTION_RS_MUSIC,    //RS
+    0,                  //Menu
+    0                   //Other
+  };
+
+  /// <summary>
+  /// The option bit of a music type. SS, Menu and Other have none and give 0, as does Max, the
+  /// not-found result of SearchMusicType.
+  /// </summary>
+  public static uint OptionMusicFlg(MusicType type) {
+    if ( type < MusicType.SS || type >= MusicType.Max ) return 0;
+    return OptionMusicFlgTbl[(int)type];
+  }
+  /// <summary>
+  /// Whether the type's bit is set in option; always false for a type without one.
+  /// </summary>
+  public static bool IsOptionMusic(uint option,MusicType type) {
+    return IsFlg(option, OptionMusicFlg(type));
+  }
+  /// <summary>
+  /// Gives option with the type's bit switched on or off; a type without one gives option back
+  /// unchanged.
+  /// </summary>
+  public static uint ChgOptionMusic(uint option,MusicType type,bool on) {
+    return ChgFlg(option, OptionMusicFlg(type), on);
   }
   #endregion
   #region MGR_FLG
